A character icon can show something other than the character it holds. Showing a hidden icon lights the checked marker even for a character outside the team. A team change while the icon is hidden can light the marker on its own, and initialising an icon again can lose it. Assigning CharacterInfo leaves the old picture up.

The marker should be visible only while the icon is shown and its character is in the team. Assigning CharacterInfo should update the picture too. A null character should be accepted, clearing the marker and keeping the picture. Other overlays should behave as now.

The checked marker is meant to say one thing: this character is in the team. Today it is driven by a comparison in LateUpdate between the character's TeamState and booLastTeamState, the last team state the icon acted on. That works only as long as nothing else touches the marker. Two other places do touch it, Initialize through properties.HideAll(true) and Hide through properties.HideAll(hideState), and neither of them tells booLastTeamState anything.

The most visible result is in Hide. Take an icon whose character has TeamState false, with booLastTeamState also false. Hide(true) switches all overlays off, then Hide(false) switches all of them on, the checked marker included. On the next LateUpdate the condition compares false with false, finds no difference and does nothing. The marker stays lit for a character that is not in the team until its team state happens to change. The team set menu calls both Hide(true) and Hide(false) on an icon, so this path is in real use.

The reverse problem sits in Initialize. Suppose an icon has already shown a team member, so booLastTeamState is true, and it is initialised again with another team member. HideAll(true) takes the marker away, LateUpdate compares true with true, and the marker never comes back. A fresh icon escapes this only because the field starts false. The scroll menu initialises new buttons, so reuse is probably rare at present, but nothing in Initialize says that it may be called only once.

There is a third case. LateUpdate does not consider whether the icon is hidden. If Hide(true) has run and TeamState then goes from false to true, LateUpdate calls properties.Hide with checkedState and false, which reveals the marker while the icon it belongs to is meant to be hidden.

All three come from the same cause: the field remembers the character's state, while the question that matters is what the marker itself is doing. So I replace it with booCheckedShown, which records the last thing done to the marker, and add booIconHidden, which holds the last argument given to Hide. ShouldShowChecked then states the rule in one place: the icon is not hidden, there is a character, and that character's TeamState is true. RefreshCheckedState compares the rule with the record and touches the sprite only when they disagree.

I considered simply resetting booLastTeamState in Initialize and Hide. For Initialize, setting it to false would be enough. For Hide(false) it would have to become true, because the marker has just been revealed, and at that point the field no longer means the last team state at all. It would also leave the hidden case open. Writing the marker unconditionally every frame would be simpler still, but the present code deliberately acts only on a difference, and I want to keep that.

In Hide the order matters. The base call runs first, as now, then booIconHidden takes the new state, then HideAll runs and booCheckedShown becomes the opposite of hideState, since HideAll has just switched the marker along with the rest. RefreshCheckedState corrects it straight away. For the character outside the team, Hide(false) leaves booCheckedShown true, the rule says false, and the marker is hidden again before the method returns. For a team member the rule says true, the two agree, and no extra call is made. Settling it there also means the result does not wait for the next LateUpdate.

The other overlays keep their present treatment: Hide(false) still reveals them all. This class has a source of truth only for the checked marker. Whoever drives the remaining overlays probably does so through properties directly, and guessing their state here would change results that nobody wants changed. The comment on Hide has to say plainly that the checked marker is now the exception.

Initialize needs only one more assignment, booCheckedShown = false, next to HideAll(true). With a second team member the rule then says true against a record of false, and the next LateUpdate reveals the marker. The method still returns with every overlay hidden, exactly as it does today, and a character already in the team still gets its marker on the first LateUpdate when the icon is shown.

The CharacterInfo setter belongs to the same problem. It stores the value and leaves the picture alone, so an icon can hold one character and draw another. SetCharacter already knows how to pick the picture, so the setter can go through it. For example, assigning a character with IconID 117 today leaves whatever frame was there, whereas afterwards it reaches ChangeIcon(0, 0, 13), just as a direct SetCharacter call does. It is still worth checking that no caller assigns the property while relying on the old picture staying.

Going through SetCharacter raises the question of null. Assigning null to the property is harmless today, but SetCharacter reads IconID immediately and would throw. It therefore has to store the null and return before choosing a frame. The picture stays, because there is no frame that I know to mean an empty icon, and a caller who wants the icon gone has Hide. The marker does go off at the next LateUpdate, since the rule requires a character. Today LateUpdate skips a null character entirely, so a lit marker would remain.

A smaller edge is an icon without properties. The present LateUpdate updates booLastTeamState even when properties is null, so a marker sprite that arrives later would miss the change. RefreshCheckedState returns before recording anything in that case, so the record only ever describes something that was really done. One thing to confirm is that properties.Hide copes with an icon that has no checked overlay. Hide(false) now calls it for characters outside the team, where before it was called only when a team state changed.

The menu's calls keep compiling and keep their meaning. If it shows an icon and then calls SetCharacter with a different character, Hide first settles the marker for the old one and the next LateUpdate settles it for the new one. No signature changes, and the two new helpers are private. The comments at the top of the class and on the replaced field describe the old comparison, so they need rewriting along with the code.

Tests should pin the marker rather than the fields. Hide(true) then Hide(false) must leave it off for a character outside the team and on for a member. Joining the team while hidden must keep it off until the icon is shown. Initialising twice with team members must light it after a LateUpdate. Assigning CharacterInfo must change the frame, and assigning null must leave the frame, clear the marker and not throw. A check that another overlay still reappears on Hide(false) guards the part that is meant to stay.

@@ -1,8 +1,9 @@
 /*
  * Shows one character as a selectable icon and reports taps through characterSelectedEvent.
- * Initialize sets the character and the selection controller and hides every overlay. After that,
- * LateUpdate polls the character's TeamState each frame and changes the checked marker only when
- * the state differs from the last one applied.
+ * Initialize sets the character and the selection controller and hides every overlay. From then on
+ * the checked marker follows the character: it is visible only while the icon itself is shown and
+ * the character is in the team. LateUpdate polls for this each frame and touches the marker only
+ * when it has to change; Hide settles it at once.
  */
 using UnityEngine;
 
@@ -13,11 +14,19 @@
 
     private CharacterDataAdapter characterInfo;
     /// <summary>
-    /// Starts false, so a character already in the team gets its checked marker on the first
-    /// LateUpdate.
+    /// What was last done to the checked marker: true after it was revealed, alone or together with
+    /// the other overlays, false after it was hidden. Starts false, so a character already in the
+    /// team gets its marker on the first LateUpdate.
     /// </summary>
-    private bool booLastTeamState = false;
+    private bool booCheckedShown = false;
+    /// <summary>
+    /// The state last passed to Hide. While it is true the checked marker stays off.
+    /// </summary>
+    private bool booIconHidden = false;
 
+    /// <summary>
+    /// The character this icon holds. Assigning it also changes the picture, as SetCharacter does.
+    /// </summary>
     public CharacterDataAdapter CharacterInfo
     {
         get
@@ -26,7 +35,7 @@
         }
         set
         {
-            characterInfo = value;
+            SetCharacter(value);
         }
     }
 
@@ -37,6 +46,18 @@
         characterInfo = null;
     }
 
+    /// <summary>
+    /// The one rule for the checked marker: the icon is shown and its character is in the team.
+    /// </summary>
+    private bool ShouldShowChecked()
+    {
+        return !booIconHidden && (characterInfo != null) && characterInfo.TeamState;
+    }
+
+    /// <summary>
+    /// May be called again to reuse the icon. Every overlay is hidden on return; the checked marker
+    /// of a character in the team comes back on the next LateUpdate.
+    /// </summary>
     public void Initialize(CharacterDataAdapter _characterInfo, SingleSelectionController _selectionController)
     {
         SetCharacter(_characterInfo);
@@ -44,6 +65,7 @@
         if (properties != null)
         {
             properties.HideAll(true);
+            booCheckedShown = false;
         }
     }
 
@@ -73,30 +95,38 @@
     protected override void LateUpdate()
     {
         base.LateUpdate();
-        if ((characterInfo != null) && (characterInfo.TeamState != booLastTeamState))
+        RefreshCheckedState();
+    }
+
+    /// <summary>
+    /// Switches the checked marker only when it differs from what ShouldShowChecked asks for.
+    /// Without a property sprite nothing is recorded, so the marker is settled once there is one.
+    /// </summary>
+    private void RefreshCheckedState()
+    {
+        bool showChecked = ShouldShowChecked();
+        if ((properties == null) || (showChecked == booCheckedShown))
         {
-            if (properties != null)
-            {
-                if (characterInfo.TeamState)
-                {
-                    properties.Hide(PropertySprite.IconProperty.checkedState, false);
-                }
-                else
-                {
-                    properties.Hide(PropertySprite.IconProperty.checkedState, true);
-                }
-            }
-            booLastTeamState = characterInfo.TeamState;
+            return;
         }
+
+        properties.Hide(PropertySprite.IconProperty.checkedState, !showChecked);
+        booCheckedShown = showChecked;
     }
 
     /// <summary>
     /// Icon IDs 117, 122 and 152 to 155 map in that order to frames 13 to 18, so 153 shows frame
-    /// 16; any other ID is used as the frame directly.
+    /// 16; any other ID is used as the frame directly. Null leaves the picture as it is, and the
+    /// checked marker goes off on the next LateUpdate.
     /// </summary>
     public void SetCharacter(CharacterDataAdapter _characterInfo)
     {
         characterInfo = _characterInfo;
+        if (_characterInfo == null)
+        {
+            return;
+        }
+
         if (_characterInfo.IconID == 117)
         {
             ChangeIcon(0, 0, 13);
@@ -130,14 +160,17 @@
     /// <summary>
     /// After the base hide has handled the icon and its selection marker, this switches every
     /// overlay, so showing the icon again reveals each overlay that exists, whatever state it had
-    /// before.
+    /// before. The checked marker is the exception: it comes back only for a character in the team.
     /// </summary>
     public override void Hide(bool hideState)
     {
         base.Hide(hideState);
+        booIconHidden = hideState;
         if (properties != null)
         {
             properties.HideAll(hideState);
+            booCheckedShown = !hideState;
         }
+        RefreshCheckedState();
     }
 }
